The record navigation buttons on the data-entry form cannot be reached with Tab and have no shortcut of their own, so keyboard users must use the mouse to change records. Their tool tips are also wrong: First, Next and Last all claim to go to the previous record, and Previous claims to go to the last one.

Let a screen opt in to Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End for First, Previous, Next and Last, behaving like a mouse click. Keep this off by default. Every screen's tips should describe the right button, and show the shortcut where it is on.

The four navigation buttons are set up with TabStop = false, so Tab never lands on them. The form constructor only calls InitializeComponent and hooks FormClosing, and nothing there ties a key to First, Previous, Next or Last. A user who types through a record therefore has to move a hand to the mouse to see the next one. On a form whose job is data entry, that is a real gap.

The tips make it worse, because they are where a user would look for help. First, Next and Last all carry "Ativa registro anterior ao atual", which describes only the previous record, and Previous carries "Ativa o último registro", which describes Last. If I add shortcuts and advertise them in the tips, the tips must first name the right action. I treat the two as one piece of work.

Many screens derive from FrmBrabevexDataEntry, and some of them may already handle Alt combinations. Turning the keys on everywhere could take a key away from such a screen without warning. So I make the shortcuts a boolean property, BrabevexNavKeys, which is false until a screen sets it. The corrected tip texts apply to every screen, since the present ones are simply wrong.

For catching the keys I override ProcessCmdKey. It sees the key while focus is in any child control, before that control treats it as input, and it does not depend on KeyPreview. A KeyDown handler on the form would need KeyPreview, and changing that setting could alter key handling that derived screens have built around it. When the option is off, or the key is not one of the four, the override hands the message to base.ProcessCmdKey, so whatever the base form does with keys still happens.

Making the buttons tab stops would be the smaller change, but it is the wrong one. It would put four extra stops in the tab order of every screen, and the user would still have to tab through the remaining fields to reach them. Mnemonics do not fit either, because the set-up around these buttons gives them tips but no visible captions. I would have to invent captions for very small buttons.

I choose Alt with Home, PageUp, PageDown and End. The same keys with Ctrl already mean something in ordinary controls: Ctrl+Home and Ctrl+End move the caret in a text box, and Ctrl+PageUp and Ctrl+PageDown switch pages in a TabControl. The Alt forms are mostly free. One collision remains: with NumLock off, the numeric keypad sends Home or PageUp while a user types an Alt character code. That is another reason to let each screen decide.

A shortcut should do what a mouse click does, and a click on a button moves focus to it first. That matters because the field being edited then gets its Leave and validation events before the record changes. PerformClick alone validates the active control but does not move focus, so a screen that stores a value on Leave could lose the last thing typed. I therefore call Focus on the button and continue to PerformClick only if Focus returns true. The cost is that focus ends on the navigation button, as it does after a mouse click. I accept that, because putting focus back in the field would fire further focus events on the new record.

The same two calls cover the unavailable cases. Focus returns false for a disabled or hidden button, so nothing is clicked. If validation of the current field refuses to let focus go, the button does not keep it, and the record does not change. If a Leave handler disables the button in the meantime, PerformClick does nothing on a disabled button. In each of these cases the override still returns true, so Alt+End on a disabled Last button is quietly swallowed and does not go on to other handlers.

The tips now depend on the option, so their text should live in one place. I take the four SetToolTip calls out of InitializeComponent and gather them in ShowNavTips, which the constructor calls right after InitializeComponent, when the buttons exist. The property setter calls it again, so the tips follow the option in both directions. If a derived screen sets its own tip for one of these buttons, that tip wins when it is set later, but setting BrabevexNavKeys afterwards replaces it. I think that is acceptable, and it is worth checking on any screen that both customises a tip and turns the option on.

Take the Next button as an example. Today its tip reads "Ativa registro anterior ao atual", and this form does nothing of its own with Alt+PageDown. With BrabevexNavKeys left false, the tip becomes "Ativa registro seguinte ao atual" and the key still goes to the base class. With it set to true, the tip reads "Ativa registro seguinte ao atual (Alt+PageDown)", and the key focuses and clicks btnBrabevexNext.

Previous shows the same pattern. Its tip is "Ativa o último registro" today, and it becomes "Ativa registro anterior ao atual", with " (Alt+PageUp)" added when the option is on. Alt+Shift+PageUp matches no case, because keyData carries all modifiers and the comparison is exact. It therefore goes to the base class even with the option on. The DefaultValue attribute keeps the form designer from writing the property into screens that leave it false.

A test should pin down that a new form has the option off and shows the four right tips without a shortcut. With the option on, each of the four keys should raise Click exactly once on its own button and on no other. A disabled button should raise no Click while the key still counts as handled, and a field whose Validating event is cancelled should block the move. Last, turning the option off again should remove the shortcuts from the tips and send the keys back to the base class.

@@ -65,6 +65,8 @@
     // This must run after the base constructor, because it adds controls to the base toolbar and
     // footer panels and re-indexes them.
     this.InitializeComponent();
+    // The navigation tips depend on BrabevexNavKeys, so they are not set by InitializeComponent.
+    ShowNavTips();
     // Hooking the event in the constructor means the check runs on every close attempt, for this
     // form and for each derived screen.
     FormClosing += new FormClosingEventHandler(KeepOpenWhenIncomplete);
@@ -85,6 +87,73 @@
     // shows no message to the user.
     try { form.CompleteObject(true); }
     catch { e.Cancel = true; }
+  }
+
+  private bool navKeys = false;
+
+  /// <summary>
+  /// Lets the user move between records with Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End. It
+  /// starts off, so a screen that uses these keys for something else is not affected.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(false)]
+  [System.ComponentModel.Description("Ativa as teclas de atalho para navegação entre registros")]
+  public bool BrabevexNavKeys
+  {
+    get
+    {
+      return this.navKeys;
+    }
+    set
+    {
+      this.navKeys = value;
+      ShowNavTips();
+    }
+  }
+
+  /// <summary>Handles the navigation shortcuts; every other key goes to the base class.</summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+  {
+    System.Windows.Forms.Button target = this.navKeys ? GetNavButton(keyData) : null;
+    if (target == null)
+      return base.ProcessCmdKey(ref msg, keyData);
+    // As with a mouse click, the current field loses focus before the record changes. Focus fails
+    // for a disabled or hidden button, and the key is then ignored.
+    if (target.Focus())
+      target.PerformClick();
+    return true;
+  }
+
+  /// <summary>Returns the button that belongs to a navigation shortcut, or null for other keys.</summary>
+  private System.Windows.Forms.Button GetNavButton(System.Windows.Forms.Keys keyData)
+  {
+    switch (keyData)
+    {
+      case Keys.Alt | Keys.Home:
+        return this.btnBrabevexFirst;
+      case Keys.Alt | Keys.PageUp:
+        return this.btnBrabevexPrevious;
+      case Keys.Alt | Keys.PageDown:
+        return this.btnBrabevexNext;
+      case Keys.Alt | Keys.End:
+        return this.btnBrabevexLast;
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>Writes the tips of the four navigation buttons.</summary>
+  private void ShowNavTips()
+  {
+    this.brabevexTip.SetToolTip(this.btnBrabevexFirst, GetNavTip("Ativa o primeiro registro", "Alt+Home"));
+    this.brabevexTip.SetToolTip(this.btnBrabevexPrevious, GetNavTip("Ativa registro anterior ao atual", "Alt+PageUp"));
+    this.brabevexTip.SetToolTip(this.btnBrabevexNext, GetNavTip("Ativa registro seguinte ao atual", "Alt+PageDown"));
+    this.brabevexTip.SetToolTip(this.btnBrabevexLast, GetNavTip("Ativa o último registro", "Alt+End"));
+  }
+
+  /// <summary>Adds the shortcut to a tip only while the shortcuts are on.</summary>
+  private string GetNavTip(string text, string shortcut)
+  {
+    return this.navKeys ? text + " (" + shortcut + ")" : text;
   }
 
   /// <summary>
@@ -287,7 +356,6 @@
     this.btnBrabevexNext.Size = new System.Drawing.Size(24, 16);
     this.btnBrabevexNext.TabIndex = 119;
     this.btnBrabevexNext.TabStop = false;
-    this.brabevexTip.SetToolTip(this.btnBrabevexNext, "Ativa registro anterior ao atual");
     this.btnBrabevexNext.UseVisualStyleBackColor = false;
     // 
     // btnBrabevexLast
@@ -300,7 +368,6 @@
     this.btnBrabevexLast.Size = new System.Drawing.Size(24, 16);
     this.btnBrabevexLast.TabIndex = 120;
     this.btnBrabevexLast.TabStop = false;
-    this.brabevexTip.SetToolTip(this.btnBrabevexLast, "Ativa registro anterior ao atual");
     this.btnBrabevexLast.UseVisualStyleBackColor = false;
     // 
     // btnBrabevexFirst
@@ -313,7 +380,6 @@
     this.btnBrabevexFirst.Size = new System.Drawing.Size(24, 16);
     this.btnBrabevexFirst.TabIndex = 118;
     this.btnBrabevexFirst.TabStop = false;
-    this.brabevexTip.SetToolTip(this.btnBrabevexFirst, "Ativa registro anterior ao atual");
     this.btnBrabevexFirst.UseVisualStyleBackColor = false;
     // 
     // btnBrabevexPrevious
@@ -326,7 +392,6 @@
     this.btnBrabevexPrevious.Size = new System.Drawing.Size(24, 16);
     this.btnBrabevexPrevious.TabIndex = 117;
     this.btnBrabevexPrevious.TabStop = false;
-    this.brabevexTip.SetToolTip(this.btnBrabevexPrevious, "Ativa o último registro");
     this.btnBrabevexPrevious.UseVisualStyleBackColor = false;
     // 
     // lblBrabevexNav
